The peak report gives positions, onset and offset, but not how far apart they are. Anyone who needs the spacing of two peaks, or the width from onset to offset, has to subtract printed values, and these are already rounded to five significant digits, so a small distance at a large x comes out badly wrong.

Let PeakRTFBuilder write these distances itself, in the x unit and from the unrounded values, when a caller sets a boolean property ShowDistances. Spacing should run between neighbours along x, whatever order the peaks are numbered in. It is off by default, and reports without it stay exactly as they are.

The report has one line per quantity: for each peak its position and amplitude, then the onset and offset where they exist, then the area. Every one of the x values stands alone. Two of the things one reads off such an analysis, the spacing of peaks and the width of the feature between its tangent intersections, are differences of those values, and the report leaves the reader to work them out.

That would be a mere inconvenience if the printed numbers were exact, but the line helper formats each value with G5. Five significant digits are plenty for a position and can be far too few for a difference of positions. The further the peaks lie from x = 0, the fewer of the digits that matter survive, and a curve recorded over a long time axis is just such a case.

Take two peaks at 1500.21 and 1500.78. They print as 1500.2 and 1500.8, so a reader gets a spacing of 0.6, while the real one is 0.57. With an onset at 1498.46 and an offset at 1503.34 the report says 1498.5 and 1503.3, which subtract to 4.8 instead of 4.88. With the distances switched on, the same analysis also gives a line "Peak 1 to Peak 2" with 0.57 and a line "Width" with 4.88, because the subtraction happens on the doubles and only the result is rounded.

Raising the number of digits for everything is the obvious alternative, and I don't want it. It would alter every report, amplitudes and areas included, it would suggest a precision that the measurement probably does not have, and the reader would still have to do the subtraction. Five digits of the difference itself is the useful figure, so the formatting stays and the helper gets a short comment saying that its rounding is for display only.

The feature has to be opt-in. I know of two modes that build this report, InteractivePeakMode and PeakReportMode; both set MaxNumPeaks and pass the resulting string on, and neither has asked for additional lines. A boolean property next to MaxNumPeaks and IntegralUnit matches the way the class is already configured, and its false default means both new conditions fail and nothing further is written. I prefer that to another parameter on BuildPeakReportRTF, which would mix a content choice with the layout value tabCoord.

The order of the peaks needs care. GetPeak takes an index, and nothing in the loop says that index order is position order; peaks might well be ranked by size. Subtracting consecutive entries could then give negative numbers, or distances that skip over a peak in between. So I collect the positions with their indices, sort both arrays together by position, and walk the sorted pairs. For peaks 1, 2 and 3 at 1502.94, 1500.21 and 1501.5 this gives "Peak 2 to Peak 3" with 1.29 and "Peak 3 to Peak 1" with 1.44.

The labels must carry the numbers the peaks have in the lines above, or the reader cannot match them up. For that reason the text "Peak " plus the one-based number moves into a small helper used by both the loop and the distances; the loop still writes a plain "Peak" when there is only one. The new labels also suit the value column: "Peak 1 to Peak 2" has as many characters as "Peak 1 amplitude", so a tab position that leaves room for the latter should do for the former, though in a proportional font this is worth a look.

The distances cover the peaks that are reported, that is the first numPeaks after the limit is applied. A distance to a peak the report never mentions would only confuse, but it does mean that a neighbour here is the next reported peak, not necessarily the next one on the curve. The arrays are created only when numPeaks exceeds one. That also keeps a zero or negative MaxNumPeaks harmless, since the loop already tolerates it by not running, whereas an array of negative length would throw.

The width needs both intersections, so it is written only if OnSet and OffSet are both present, independently of the number of peaks. I take the absolute value, because a width is a length and I would not rely on the onset always having the smaller x. It follows the offset line directly, in the same x unit, and the area comes after it as before. Peak distances go right after the peak lines, before the onset, so related figures stay together.

Tests should pin down that the default output is the same string as today for one peak and for several, and then, with the property on, the three-peak case out of position order with its labels and values. Beyond that I would cover a single peak, which gets a width but no spacing, an analysis lacking either intersection, which gets no width, and MaxNumPeaks at one and below zero. The 1500.21 and 1500.78 pair is worth keeping as its own case, as it fails if anybody later subtracts rounded values.

@@ -12,13 +12,15 @@
 	/// Writes the result of a peak analysis of a curve as RTF, one quantity a line with its value
 	/// at a tab stop: the peaks (at most MaxNumPeaks: position and amplitude), the onset and
 	/// offset (where the inflection tangents meet the baseline) and the area, in the curve's units;
-	/// the area in IntegralUnit when it is set and fits.
+	/// the area in IntegralUnit when it is set and fits. With ShowDistances the distances between
+	/// neighbouring peaks and the width from onset to offset are written as well.
 	/// </summary>
 	public class PeakRTFBuilder
 	{
 		private readonly XYCurve curve;
 		private int maxNumPeaks = int.MaxValue;
 		private Unit integralUnit;
+		private bool showDistances = false;
 
 		public PeakRTFBuilder(XYCurve curve)
 		{
@@ -38,6 +40,17 @@
 			set { integralUnit = value; }
 		}
 
+		/// <summary>
+		/// Whether to write the distances along the x axis too: from each reported peak to the next
+		/// one, in the order of their positions, and the width from onset to offset. They are taken
+		/// from the unrounded values. Off by default.
+		/// </summary>
+		public bool ShowDistances
+		{
+			get { return showDistances; }
+			set { showDistances = value; }
+		}
+
 		/// <param name="tabCoord">Position of the value column, in twips.</param>
 		public string BuildPeakReportRTF(PeakAnalysis analysis, int tabCoord)
 		{
@@ -50,14 +63,22 @@
 			for (int i = 0; i < numPeaks; ++i)
 			{
 				SinglePeak peak = analysis.GetPeak(i);
-				string name = numPeaks == 1 ? "Peak" : "Peak " + (i + 1);
+				string name = numPeaks == 1 ? "Peak" : peakName(i);
 				line(rtf, name, peak.PeakCoord.x, xUnit);
 				line(rtf, name + " amplitude", peak.PeakAmplitude, yUnit);
 			}
+			if (showDistances && numPeaks > 1)
+				peakDistances(rtf, analysis, numPeaks, xUnit);
 			if (analysis.OnSet != null)
 				line(rtf, "Onset", analysis.OnSet.XBaselineIntersection, xUnit);
 			if (analysis.OffSet != null)
 				line(rtf, "Offset", analysis.OffSet.XBaselineIntersection, xUnit);
+			if (showDistances && analysis.OnSet != null && analysis.OffSet != null)
+			{
+				double onset = analysis.OnSet.XBaselineIntersection;
+				double offset = analysis.OffSet.XBaselineIntersection;
+				line(rtf, "Width", Math.Abs(offset - onset), xUnit);
+			}
 			if (analysis.Integral.Valid)
 			{
 				double area = analysis.Integral.Value;
@@ -73,6 +94,33 @@
 			return rtf.Append('}').ToString();
 		}
 
+		/// <summary>
+		/// Writes the distance from each of the first numPeaks peaks to the next one along the x
+		/// axis. The peaks need not come in the order of their positions, so they are sorted here;
+		/// the names keep the numbers the peaks have in the report.
+		/// </summary>
+		private static void peakDistances(StringBuilder rtf, PeakAnalysis analysis, int numPeaks, Unit xUnit)
+		{
+			double[] positions = new double[numPeaks];
+			int[] indices = new int[numPeaks];
+			for (int i = 0; i < numPeaks; ++i)
+			{
+				positions[i] = analysis.GetPeak(i).PeakCoord.x;
+				indices[i] = i;
+			}
+			Array.Sort(positions, indices);
+			for (int i = 1; i < numPeaks; ++i)
+			{
+				string name = peakName(indices[i - 1]) + " to " + peakName(indices[i]);
+				line(rtf, name, positions[i] - positions[i - 1], xUnit);
+			}
+		}
+
+		private static string peakName(int index)
+		{
+			return "Peak " + (index + 1);
+		}
+
 		private static Unit unit(string symbol)
 		{
 			return Unit.Create(symbol ?? "");
@@ -80,6 +128,7 @@
 
 		private static void line(StringBuilder rtf, string name, double value, Unit unit)
 		{
+			// rounded for display only: calculate with the full values before coming here
 			rtf.Append(escape(name)).Append(@":\tab ")
 				.Append(escape(value.ToString("G5", CultureInfo.InvariantCulture)));
 			string symbol = unit.GetRtfSymbolString(false);
